For a compound pixel type the binary image evaluation filter always evaluates every component, and a caller has no way to ask for fewer. Someone who only needs the colour channels of a four-component image, or a single channel, still pays for a full pass over each of the others and must pick the wanted results out afterwards.

Let whoever builds the filter optionally choose which components are evaluated, and in what order the results come back. A choice that is empty, repeats a component or does not fit the pixel type should be rejected clearly. Without a choice, nothing changes.

The compound branch of `ProcessBlock` is driven entirely by `compoundInfo.ComponentCount`. That number goes to `monitor.BeginTask`, sizes the `imageEvaluations` array and bounds the loop. Every pass extracts a component from one or both inputs and then runs a complete evaluation over the region. Nothing on the object narrows this down: next to the public method the only setting is `Id`, which picks the native filter and says nothing about components.

That is wasteful whenever only some components matter. An alpha channel is the obvious case: its evaluation is often meaningless, yet it costs as much extraction and as many evaluation calls as a colour channel. The caller can throw the extra entry away afterwards, but by then the work is done and the progress bar has counted it.

I want the choice to sit on the filter as an init-only property beside `Id`, not as a new argument of `ProcessBlock`. The public method most likely implements the `BinaryImageEvaluationFilter` interface, so a changed signature would reach beyond this class, while an optional property reaches nobody who does not set it. The descriptor creates the filter with `new ItkBinaryImageEvalutationFilter()`, and that keeps compiling with the property left at null. Init-only also matches how `Id` is fixed once the object is built. A plain `int[]` is enough as the type, since the indices are copied into a fresh array before they are used.

The next question is the shape of the result. One option is to keep an array as long as the component count and leave the unselected slots at their default. I reject that, because every consumer would then need to know which slots are real, and an empty evaluation could be mistaken for a measured one. A compact array with one entry per selected component, in the order of the selection, is easier to reason about: entry i belongs to the i-th index the caller gave. The price is that position no longer equals component index once a selection is set, so the property documentation has to say so.

This makes it important to keep two numbers apart in the loop. Today `componentIndex` is loop counter, component number and result slot all at once. With a selection, the slot becomes a separate counter, while `componentIndex` stays the real component number. It still goes to `compoundInfo.GetComponent` and to the inner `ProcessBlock` call. I have not checked what the typed evaluation does with that argument, but it probably identifies the component, so handing it the slot instead would be a quiet mistake.

Take a four-component image with a selection of 0, 1 and 2. Under the present lines there is no way to express that: `BeginTask` receives 4, the loop runs four times and four evaluations come back. Under the new lines `BeginTask` receives 3, the loop runs three times and the array has three entries. With a selection of 2 and 0, the first pass extracts component 2 and passes 2 on as the component index, but stores its result in slot 0, and the second pass does component 0 and stores it in slot 1. With no selection the resolved indices are 0, 1, 2, 3, so counter and component coincide and the four results land exactly where they do now.

Progress needs to follow the selection as well. Each pass consumes one unit through a `SubProgressMonitor` worth 1.0, so if `BeginTask` kept the full component count, a selection of three out of four would stop at three quarters. Using the length of the resolved array for both the task and the loop keeps them equal by construction. The comment on that line also has to speak of evaluated components.

A selection can be wrong, and only the block being processed tells how many components there are, so the check has to happen at processing time. An index below zero or at or above the component count is an error. An empty selection is an error too, since an evaluation that returns nothing is far more likely a configuration slip than a wish. A repeated index would only buy the same evaluation twice, so I reject that as well. All three raise `ArgumentException` with a message of their own. I resolve the selection before `BeginTask` and before the scratch blocks exist, so a bad one neither starts a progress task nor allocates any scratch block.

The scalar path needs a decision of its own. It returns one evaluation for component 0, and silently ignoring a selection there would hide a mismatch between the filter's setup and the image. I treat a scalar block as having exactly one component and send it through the same check. With no selection, or with a selection of just 0, the result is the single evaluation it is today. A selection of 1, or of 0, 1 and 2, throws, because the scalar image does not have those channels. Somebody who wants one setup for both grey and colour images has to leave the choice unset or select just 0, which seems fair for an explicit option.

One small private helper can hold all of this: given a component count it returns either every index in order or the checked copy of the selection. Both paths call it, so the rules cannot drift apart. The summary at the top of the file promises one evaluation per pixel component, which stops being the whole truth, so it has to mention the choice too.

Tests should pin down the unset case first: a compound block gives as many evaluations as it has components, in component order. Then a reversed partial selection such as 2 and 0 on distinguishable channels, comparing each entry with the matching one from the unrestricted run, which catches a slot and component mix-up. A monitor that records its task size should see 2 there. Finally the empty, negative, too large and repeated selections should each throw before the monitor is started, and a scalar block should accept 0 and refuse 1.

@@ -1,6 +1,7 @@
 /*
- * Evaluates one or two image blocks over a region and returns one evaluation per pixel component.
- * The public ProcessBlock checks its arguments. For a compound pixel type it copies each component
+ * Evaluates one or two image blocks over a region and returns one evaluation per pixel component,
+ * or one per component chosen in ComponentsToEvaluate.
+ * The public ProcessBlock checks its arguments. For a compound pixel type it copies those components
  * into scalar scratch blocks and evaluates them one by one under a shared progress task. A scalar
  * block is evaluated once. A private overload maps the pixel type to a typed generic call, and
  * DetermineProperties asks the native layer about the filter chosen by Id.
@@ -17,6 +18,13 @@
 		/// built.
 		/// </summary>
 		public ItkBinaryImageEvaluationFilterIds Id { get; init; }
+
+		/// <summary>
+		/// Optional indices of the pixel components to evaluate; null evaluates all of them. The
+		/// evaluations are returned in the order given here, so with a selection the position in
+		/// the result is not the component index. A scalar pixel type has the single component 0.
+		/// </summary>
+		public int[] ComponentsToEvaluate { get; init; }
 
 		public ImageEvaluation[] ProcessBlock(ProcessingBlock input1, ProcessingBlock input2, BlockBounds regionToEvaluate, IProgressMonitor monitor)
 		{
@@ -46,9 +54,11 @@
 
 			if (input1.Type.Info() is ICompoundPixelTypeInformation compoundInfo)
 			{
-				// One progress unit per component, each consumed by a SubProgressMonitor worth 1.0
-				// in the loop.
-				monitor.BeginTask(compoundInfo.ComponentCount);
+				// Resolved first, so that an invalid selection throws before the task begins.
+				int[] components = ResolveComponents(compoundInfo.ComponentCount);
+				// One progress unit per evaluated component, each consumed by a SubProgressMonitor
+				// worth 1.0 in the loop.
+				monitor.BeginTask(components.Length);
 				// The scratch blocks are allocated once and overwritten by ExtractComponent on
 				// every pass of the loop.
 				ProcessingBlock input1_comp = new ProcessingBlock
@@ -63,23 +73,26 @@
 					Type = compoundInfo.ComponentType,
 					Buffer = compoundInfo.ComponentType.Info().CreateArray(input2.Buffer.Length)
 				});
-				ImageEvaluation[] imageEvaluations = new ImageEvaluation[compoundInfo.ComponentCount];
-				for (int componentIndex = 0; componentIndex < compoundInfo.ComponentCount; componentIndex++)
+				ImageEvaluation[] imageEvaluations = new ImageEvaluation[components.Length];
+				for (int resultIndex = 0; resultIndex < components.Length; resultIndex++)
 				{
+					// The index within the pixel type, which differs from the result position when
+					// only some components are selected.
+					int componentIndex = components[resultIndex];
 					compoundInfo.ExtractComponent(input1.Buffer, input1_comp.Buffer, compoundInfo.GetComponent(componentIndex));
 					if (input2 != null)
 					{
 						compoundInfo.ExtractComponent(input2.Buffer, input2_comp.Buffer, compoundInfo.GetComponent(componentIndex));
 					}
-					imageEvaluations[componentIndex] = ProcessBlock(input1_comp, input2_comp, regionToEvaluate, componentIndex, new SubProgressMonitor(monitor, 1.0));
+					imageEvaluations[resultIndex] = ProcessBlock(input1_comp, input2_comp, regionToEvaluate, componentIndex, new SubProgressMonitor(monitor, 1.0));
 				}
 				return imageEvaluations;
 			}
 			// A scalar block yields a one-element array, evaluated as component 0 with the
-			// caller's monitor directly.
+			// caller's monitor directly. A selection naming any other component throws.
 			return new ImageEvaluation[1]
 			{
-				ProcessBlock(input1, input2, regionToEvaluate, 0, monitor)
+				ProcessBlock(input1, input2, regionToEvaluate, ResolveComponents(1)[0], monitor)
 			};
 		}
 
@@ -104,6 +117,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the component indices to evaluate for a pixel type with the given number of
+		/// components: all of them in order, or a checked copy of ComponentsToEvaluate.
+		/// </summary>
+		private int[] ResolveComponents(int componentCount)
+		{
+			if (ComponentsToEvaluate == null)
+			{
+				int[] allComponents = new int[componentCount];
+				for (int i = 0; i < componentCount; i++)
+				{
+					allComponents[i] = i;
+				}
+				return allComponents;
+			}
+
+			if (ComponentsToEvaluate.Length == 0)
+			{
+				throw new ArgumentException("Empty component selection", "ComponentsToEvaluate");
+			}
+
+			int[] selectedComponents = new int[ComponentsToEvaluate.Length];
+			for (int i = 0; i < selectedComponents.Length; i++)
+			{
+				int componentIndex = ComponentsToEvaluate[i];
+				if (componentIndex < 0 || componentIndex >= componentCount)
+				{
+					throw new ArgumentException("Invalid component index " + componentIndex, "ComponentsToEvaluate");
+				}
+				// Only the entries already filled in are searched.
+				if (Array.IndexOf(selectedComponents, componentIndex, 0, i) >= 0)
+				{
+					throw new ArgumentException("Repeated component index " + componentIndex, "ComponentsToEvaluate");
+				}
+				selectedComponents[i] = componentIndex;
+			}
+			return selectedComponents;
+		}
+
 		protected override int DetermineProperties(IntPtr settings, ref NativeMethods.ProcessingProperties props)
 		{
 			return NativeMethods.ITKDetermineBinaryImageEvaluationProperties(Id, settings, ref props);
